The baseline group view states several of its rules twice. When Edit and Delete are available is spelled out once for the link labels and again for the context menu. The drag handlers each work out the row under the mouse, unpack the dragged baselines separately, and repeat how a baseline row leads to its group. The target type setter has two branches that do the same thing. A later change to one copy could easily miss the other. Each rule should be stated once, with no change in what users or calling code experience.

The view answers a handful of small questions in more than one place, and the answers agree today only because someone keeps them in step. The clearest case is the pair of enabled states. UpdateLinkLabelsState sets the Edit label when selectedGroups.Count == 1 and the Delete label when selectedGroups.Count > 0, each combined with hasAvailable. The context menu handler sets mEditCommand and mRemoveCommand from the same selection, with Count == 1 and Count >= 1.

The two spellings, > 0 and >= 1, mean the same for a count, so nothing is wrong for the user now. The awkwardness is that a reader has to prove it, and that anyone who alters the rule, say to refuse deleting several groups at once, has to know that the other copy exists. If only one is changed, the label and the menu command offer different things for one selection.

I want one method that takes the permission and hands back both answers. GetSelectionActionStates reads the group count once and fills canEdit and canDelete. I pass the permission in rather than query it inside, because both callers already hold it in hasAvailable: the labels use it for Create and the menu uses it for New when nothing is selected. That keeps one permission query per refresh, as at present.

Two separate yes-or-no properties would read a little more nicely at the call sites, but each would walk the selection again, so one refresh would gather the selected groups twice. Out parameters are slightly old-fashioned, yet they keep one walk and sit comfortably with the explicit style of the surrounding code. The explanation of the rule moves to the shared method, and the comment on UpdateLinkLabelsState keeps only what is its own, namely that Create depends on the permission alone.

A concrete selection shows the equivalence. With two groups selected and the permission granted, the present lines give false for Edit (2 == 1) and true for Delete (2 > 0) on the labels, and false and true (2 >= 1) in the menu. The shared method yields canEdit false and canDelete true, and both places copy those values. With the permission absent, both are false whatever the count, before and after.

The drag handlers carry the next repetition. DragDrop and DragOver each convert e.X and e.Y with PointToClient and then hit-test the grid for a row index, and only DragDrop explains that the coordinates are in screen space. If the two ever diverged, the cursor could promise a drop on one row while the drop landed on another. GetRowIndexUnderDrag holds that conversion and its explanation, and both handlers still compare the result with -1 themselves.

The payload is also taken apart twice. DragEnter checks that the data is an Object[] and that every element is a BaselineInfoPO, and DragDrop later fetches the same array and copies its elements into a list with a cast, which relies on a comment saying that DragEnter has vetted them. I would rather have one method that either returns the list or returns null when the data is unacceptable. DragEnter then only asks whether the result is null, and DragDrop uses the list itself.

The edge cases of that check must survive. An array holding two BaselineInfoPO objects is valid today and gives a two-element list in array order on a drop; GetDraggedBaselines returns that same list. An array holding one BaselineInfoPO and one string sets mIsDraggedDataValid to false at the string; the new method returns null there, so the flag is false again. A null element fails the is test in both versions.

The empty array deserves a remark, since it is easy to break. At present the flag starts as true, the loop finds nothing to object to, and validity rests on the permission alone. The new method returns an empty list and not null, so the comparison gives true and the permission decides as before. I state this in the method's comment, because testing for a count above zero would look natural and would be a change. The permission line in DragEnter stays exactly as it is.

There is one small shift in timing. DragDrop now fetches the dragged data after it knows that the drop has a row and that exactly one row was selected, whereas today it fetches it first. A drop that is ignored therefore no longer reads the payload. For a drop that proceeds, the list is still complete before the row is selected and the event is raised, so a subscriber receives the same group and the same baselines. BaselinesAndGroupsView subscribes to that event, and its handler needs no adjustment.

The third repetition is the step from a baseline row to its group. GetSelectedBaselineGroups with getParent casts node.ParentNode and reads BaselineGroupPO, and DragDrop contains the same cast after the ?? operator. GetParentGroup takes over that expression together with the comment about what the cast assumes. I deliberately do not fold the node's own group into it. In the selection method a selected group row and a parent reached through a baseline go through different branches, and only the parent branch has the Contains check. One helper covering both would invite merging them, and that could alter the result when a baseline is listed before its own selected group. Callers pass true for getParent, so that list has to stay as it is.

The TargetType setter is the simplest of these. When value is HOST it assigns HOST, and otherwise it assigns value, so both branches store the incoming value. Setting HOST stores HOST, and setting any other type stores that type. One assignment says this directly, and the comment about new groups then applies to every type, which is what the code already does. The adapter assignment and the label refresh after it are left alone.

I considered going further and flattening the nested conditions in DragDrop with early returns. It would read better in isolation, but it would re-indent the whole handler and make it harder to see that the sequence of selecting the row, moving CurrentCell and raising the event is untouched. The nesting duplicates nothing, so I leave it. The new methods are all private, so nothing is added for callers to learn.

Tests should pin down agreement more than structure. With zero, one and two groups selected, with and without the permission, the labels and the menu commands should show the same pair of states. For dragging, a valid array, a mixed array, an empty array and data that is not an object array cover the payload check. A drop on a group row and one on a baseline row beneath it should both report that group, with the baselines in their original order. The existing test that clicks mCreateLinkLabel should keep working, since Create is still enabled from the permission alone.

@@ -107,15 +107,8 @@
             // left untouched.
             if (value != mTargetType)
             {
-               if (value == SoftwareUpdateInfo.TargetType.HOST)
-               {
-                  // A new group created from this view gets the view's target type.
-                  mTargetType = SoftwareUpdateInfo.TargetType.HOST;
-               }
-               else
-               {
-                  mTargetType = value;
-               }
+               // A new group created from this view gets the view's target type.
+               mTargetType = value;
 
                // The adapter lists the groups of the same target type.
                mBaselineGroupsAdapter.TargetType = value;
@@ -169,10 +162,7 @@
             }
             else if (getParent)
             {
-               // The cast assumes that every row without a group is a baseline node whose parent
-               // node is a group node.
-               BaselineGroupPO parent =
-                  ((BaselineGroupsAdapter.BaselineOrGroupNode)node.ParentNode).BaselineGroupPO;
+               BaselineGroupPO parent = GetParentGroup(node);
                if (parent != null && !selectedBaselineGroups.Contains(parent))
                {
                   selectedBaselineGroups.Add(parent);
@@ -220,20 +210,33 @@
       }
 
       /// <summary>
-      /// Create depends only on the permission. Edit needs exactly one selected group, and Delete
-      /// needs at least one. With two groups selected, Edit is disabled and Delete is enabled.
-      /// Baseline rows do not count here.
+      /// Edit needs exactly one selected group, and Delete needs at least one. With two groups
+      /// selected, Edit is disabled and Delete is enabled. Baseline rows do not count here. Both
+      /// also need the permission, which the caller passes in.
+      /// </summary>
+      private void GetSelectionActionStates(bool hasAvailable, out bool canEdit,
+         out bool canDelete)
+      {
+         int groupCount = GetSelectedBaselineGroups().Count;
+         canEdit = (groupCount == 1 && hasAvailable);
+         canDelete = (groupCount > 0 && hasAvailable);
+      }
+
+      /// <summary>
+      /// Create depends only on the permission. Edit and Delete follow the rule shared with the
+      /// context menu.
       /// </summary>
       private void UpdateLinkLabelsState()
       {
          bool hasAvailable = Globals.PermissionManager.IsManageBaselinesEnabled();
          mCreateLinkLabel.Enabled = hasAvailable;
 
-         List<BaselineGroupPO> selectedGroups =
-            GetSelectedBaselineGroups();
-
-         mEditLinkLabel.Enabled = (selectedGroups.Count == 1 && hasAvailable);
-         mDeleteLinkLabel.Enabled = (selectedGroups.Count > 0 && hasAvailable);
+         bool canEdit;
+         bool canDelete;
+         GetSelectionActionStates(hasAvailable, out canEdit, out canDelete);
+
+         mEditLinkLabel.Enabled = canEdit;
+         mDeleteLinkLabel.Enabled = canDelete;
       }
 
 
@@ -336,48 +339,69 @@
                mNewCommand.Enabled = hasAvailable;
                break;
             case MenuDisplayMode.Selection:
-               List<BaselineGroupPO> selectedGroups =
-                  GetSelectedBaselineGroups();
-               mEditCommand.Enabled = (selectedGroups.Count == 1 && hasAvailable);
-               mRemoveCommand.Enabled = (selectedGroups.Count >= 1 && hasAvailable);
+               bool canEdit;
+               bool canDelete;
+               GetSelectionActionStates(hasAvailable, out canEdit, out canDelete);
+               mEditCommand.Enabled = canEdit;
+               mRemoveCommand.Enabled = canDelete;
                break;
          }
       }
 
       private void OnBaselineGroupGridViewDragEnter(object sender, DragEventArgs e)
       {
-         // Starts as valid, so an empty object array passes the element check and then depends
-         // only on the permission.
-         mIsDraggedDataValid = true;
-         if (e.Data.GetDataPresent(typeof(Object[])))
-         {
-            Object[] data = (Object[])e.Data.GetData(typeof(Object[]));
-            foreach (Object droppedItem in data)
-            {
-               // A single element that is not a BaselineInfoPO rejects the whole drag.
-               if (!(droppedItem is BaselineInfoPO))
-               {
-                  mIsDraggedDataValid = false;
-                  break;
-               }
-            }
-         }
-         else
-         {
-            mIsDraggedDataValid = false;
-         }
+         mIsDraggedDataValid = GetDraggedBaselines(e.Data) != null;
          mIsDraggedDataValid &= Globals.PermissionManager.IsManageBaselinesEnabled();
       }
 
+      /// <summary>
+      /// Returns the dragged baselines in the order of the drag data, or null when the data is not
+      /// an object array. A single element that is not a BaselineInfoPO rejects the whole drag. An
+      /// empty object array gives an empty list, so it then depends only on the permission.
+      /// </summary>
+      private static List<BaselineInfoPO> GetDraggedBaselines(IDataObject dragData)
+      {
+         if (!dragData.GetDataPresent(typeof(Object[])))
+         {
+            return null;
+         }
+
+         List<BaselineInfoPO> baselines = new List<BaselineInfoPO>();
+         foreach (Object draggedItem in (Object[])dragData.GetData(typeof(Object[])))
+         {
+            if (!(draggedItem is BaselineInfoPO))
+            {
+               return null;
+            }
+            baselines.Add((BaselineInfoPO)draggedItem);
+         }
+         return baselines;
+      }
+
+      /// <summary>
+      /// Returns the grid row under the mouse, or -1 outside any row. Drag coordinates are in
+      /// screen space and must be converted before hit-testing the grid.
+      /// </summary>
+      private int GetRowIndexUnderDrag(DragEventArgs e)
+      {
+         Point clientPoint = mBaselineGroupGridView.PointToClient(new Point(e.X, e.Y));
+         return mBaselineGroupGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+      }
+
+      /// <summary>
+      /// The cast assumes that every row without a group is a baseline node whose parent node is a
+      /// group node.
+      /// </summary>
+      private static BaselineGroupPO GetParentGroup(BaselineGroupsAdapter.BaselineOrGroupNode node)
+      {
+         return ((BaselineGroupsAdapter.BaselineOrGroupNode)node.ParentNode).BaselineGroupPO;
+      }
+
       private void OnBaselineGroupGridViewDragDrop(object sender, DragEventArgs e)
       {
          if (mIsDraggedDataValid)
          {
-            Object[] data = (Object[])e.Data.GetData(typeof(Object[]));
-            // Drag coordinates are in screen space and must be converted before hit-testing the
-            // grid.
-            Point clientPoint = mBaselineGroupGridView.PointToClient(new Point(e.X, e.Y));
-            int row = mBaselineGroupGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            int row = GetRowIndexUnderDrag(e);
             if (row > -1)
             {
                // The drop proceeds only when exactly one row was already selected; otherwise it is
@@ -388,14 +412,9 @@
                      (BaselineGroupsAdapter.BaselineOrGroupNode)
                      mBaselineGroupGridView.Rows[row].DataBoundItem;
                   // Dropping on a baseline row targets that baseline's parent group.
-                  BaselineGroupPO groupPO = node.BaselineGroupPO ??
-                     ((BaselineGroupsAdapter.BaselineOrGroupNode)node.ParentNode).BaselineGroupPO;
-                  List<BaselineInfoPO> baselines = new List<BaselineInfoPO>();
-                  // The cast succeeds because DragEnter accepted only arrays of BaselineInfoPO.
-                  foreach (BaselineInfoPO droppedItem in data)
-                  {
-                     baselines.Add(droppedItem);
-                  }
+                  BaselineGroupPO groupPO = node.BaselineGroupPO ?? GetParentGroup(node);
+                  // Not null here, because DragEnter accepted the same data.
+                  List<BaselineInfoPO> baselines = GetDraggedBaselines(e.Data);
                   // The drop row is selected and made current before subscribers receive the
                   // event.
                   mBaselineGroupGridView.Rows[row].Selected = true;
@@ -412,8 +431,7 @@
          // When the payload is invalid, the effect is left unchanged here.
          if (mIsDraggedDataValid)
          {
-            Point clientPoint = mBaselineGroupGridView.PointToClient(new Point(e.X, e.Y));
-            int row = mBaselineGroupGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            int row = GetRowIndexUnderDrag(e);
             if (row > -1)
             {
                e.Effect = DragDropEffects.Copy;
